The device tests check each adapter only halfway. The listing is read for one field per index, and a wrong GUID is shown to be refused for SN-200 only, never for SN-100. The smart card and bus controller are shown to report no support before the CANBUS adapter opens, but nothing checks that support ends again after Close or returns when the adapter is reopened. The card's reply is checked for a single command length. Please extend the tests to cover both adapters and the full open, close and reopen cycle, so that state left behind by a closed adapter cannot go unnoticed.

Before each test the constructor attaches two adapters through the static `SiDeviceStandIn.Attach`, SN-100 at index 0 with `Guid1` and SN-200 at index 1 with `Guid2`. `Dispose` detaches both afterwards. The USB test reads `SerialByIndex(1)`, `LinkNameByIndex(1)` and `GUIDByIndex(0)`. That is one field per index, and the serial and link of index 0 and the GUID of index 1 are never compared with what was attached. A listing that returned SN-200 for both indexes would still pass, as long as the GUIDs came out right.

Opening is tested the same way. The comment says that opening with the other adapter's GUID must fail, but the test only shows `Open("SN-200", Guid1, false)` throwing. The reverse pairing, SN-100 with `Guid2`, is never tried. A check that rejected only one of the two mismatches would go through.

The smart card and bus tests follow the rule stated in the file header: neither coclass supports a device that is not open. Both assert `False` before `Open` and `True` after it. Then they call `device.Close()` and stop. The rule applies just as much to a device that has been closed, but nothing checks it. A coclass that keeps a reference to the last open adapter, or a `CoSiDevice` that does not clear its open state on `Close`, would pass every current test. Reopening is not tested either, so support that fails to come back after a close would also go unnoticed.

The card's answer is checked once, for a four-byte SELECT header. The comment states the rule only partly in general terms: the command followed by 90 00 and status 0x9000, but a fixed length of 6. With a single command length, a hard-coded length of 6 would pass.

I do not want to rewrite the existing tests. Each one reads as a small scenario, so I am adding to them and adding two new facts where the scenario differs. In the USB test I complete the listing: `SerialByIndex(0)` gives "SN-100", `LinkNameByIndex(0)` gives "USB0", and `GUIDByIndex(1)` gives `Guid2`. These are exactly the values the constructor passes to `Attach`. Next to the existing refusal I add `Open("SN-100", Guid2, false)`, which must also throw. Both refusals come before the successful open, so the device is still closed when each one runs.

For the GUID rule I considered a loop over both indexes in a separate fact. The index arguments are only ever passed as literals, though, and I do not know whether the parameter is `int`, `uint` or something narrower. A loop variable might not convert. Writing the two adapters out with literal indexes avoids that question. It also keeps each lambda capturing only constants, so there is no loop-variable capture to think about. The new fact `EachAdapterOpensOnlyWithItsOwnGuid` reads each serial and GUID through one `CoSiDevice`. It checks that each adapter refuses the other's GUID and opens with its own, and it closes between the two. That also exercises reusing one `CoSiDevice` across a close and a second open, which the existing tests never do.

In the smart card test I add a second exchange after the first, on the same open card. The command is the five bytes 00 B0 00 00 10. Under the stated rule it should give status 0x9000, an answer of 00 B0 00 00 10 90 00 and a length of 7u. I set `answer` back to null before the call, so the check cannot pass on the first answer left in the variable. After `device.Close()` I assert that `card.IsDeviceSupported(device)` is false again. The bus test ends the same way with `bus.IsDeviceSupported(device)`.

The second new fact, `SupportReturnsWhenTheAdapterIsReopened`, goes through the whole cycle with both coclasses on one device. It opens SN-100 and closes it, then checks that both report no support. It reopens and checks that both report support. Then it uses the bus briefly: after `Initialize(0)`, `Update(0, 0x33)` returns 0 and the next `Update(0, 0)` returns 0x33. That shows the reopened adapter is usable, not just reported as supported. It ends with a final close, after which support must be gone again. It always calls `Initialize` before `Update`, so it does not depend on what a port holds after a reopen, which the code does not define.

Here are two examples of what the new checks catch. Suppose a stand-in listing gives "SN-200" for index 0. Today that passes, because only `SerialByIndex(1)` is read. With the new lines, `Assert.Equal("SN-100", device.SerialByIndex(0))` fails. Now suppose `IsDeviceSupported` stays true once an adapter has been opened. Today every test passes, because all of them end at `Close`. With the new lines, the closing asserts in the smart card and bus tests fail, and so does the first false check in the reopen fact.

Cleanup stays as it is. Every new path ends with `device.Close()`. The refused opens throw before anything is opened, so no adapter stays open into `Dispose`. The adapter list is not touched beyond what the constructor and `Dispose` already do, which keeps the header's promise that each test leaves the static list as it found it. The CANBUS adapter is still the one opened wherever support is asserted true.

I also extend the header comment to say that the smart card and bus tests check, after Close, that support is withdrawn. The existing comment next to the USB refusal is worded generally enough to stay true for the added case. The new facts carry their own short comments in the same style.

The tests call only members the file already uses: `Open`, `Close`, the three index lookups, `IsDeviceSupported`, `Initialize`, `Update` and the card's `Exchange`. No new import is needed, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * constructor attaches before each test and Dispose detaches after it. Attach and Detach are
  * static, so the adapter list outlives any one CoSiDevice, and each test must leave it as it found
  * it. The smart card and bus tests open the CANBUS adapter first, because both report no support
- * for a device that is not open.
+ * for a device that is not open, and they check after Close that the support is withdrawn again.
  */
 namespace PortAPILib.Tests
 {
@@ -39,12 +39,16 @@
         public void UsbAdapterListsOpensAndExchanges()
         {
             CoSiDevice device = new CoSiDevice();
+            Assert.Equal("SN-100", device.SerialByIndex(0));
             Assert.Equal("SN-200", device.SerialByIndex(1));
+            Assert.Equal("USB0", device.LinkNameByIndex(0));
             Assert.Equal("USB1", device.LinkNameByIndex(1));
             Assert.Equal(Guid1, (string) device.GUIDByIndex(0));
+            Assert.Equal(Guid2, (string) device.GUIDByIndex(1));
             // Opening with the other adapter's GUID is expected to fail, so the serial and the
             // GUID must belong to the same adapter.
             Assert.ThrowsAny<Exception>(() => device.Open("SN-200", Guid1, false));
+            Assert.ThrowsAny<Exception>(() => device.Open("SN-100", Guid2, false));
             device.Open("SN-200", (string) device.GUIDByIndex(1), false);
 
             object sent = new byte[] { 0xA0, 0xA1, 1, 2, 3, 4, 5 };
@@ -68,6 +72,25 @@
         }
 
         [Fact]
+        public void EachAdapterOpensOnlyWithItsOwnGuid()
+        {
+            CoSiDevice device = new CoSiDevice();
+            // The GUID listed at an index opens the serial listed at the same index, and the GUID
+            // of the other adapter is refused. One CoSiDevice opens both in turn.
+            Assert.Equal("SN-100", device.SerialByIndex(0));
+            Assert.Equal(Guid1, (string) device.GUIDByIndex(0));
+            Assert.ThrowsAny<Exception>(() => device.Open("SN-100", Guid2, false));
+            device.Open("SN-100", (string) device.GUIDByIndex(0), false);
+            device.Close();
+
+            Assert.Equal("SN-200", device.SerialByIndex(1));
+            Assert.Equal(Guid2, (string) device.GUIDByIndex(1));
+            Assert.ThrowsAny<Exception>(() => device.Open("SN-200", Guid1, false));
+            device.Open("SN-200", (string) device.GUIDByIndex(1), false);
+            device.Close();
+        }
+
+        [Fact]
         public void SmartCardAnswersOnAnOpenAdapter()
         {
             CoSiDevice device = new CoSiDevice();
@@ -85,7 +108,16 @@
             Assert.Equal(0x9000, card.Exchange(ref command, ref answer, 500, out length));
             Assert.Equal(new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x90, 0x00 }, answer);
             Assert.Equal(6u, length);
+
+            // A command of another length follows the same rule: the answer is the command
+            // followed by 90 00, and the length counts the answer's bytes.
+            command = new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x10 };
+            answer = null;
+            Assert.Equal(0x9000, card.Exchange(ref command, ref answer, 500, out length));
+            Assert.Equal(new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x10, 0x90, 0x00 }, answer);
+            Assert.Equal(7u, length);
             device.Close();
+            Assert.False(card.IsDeviceSupported(device));
         }
 
         [Fact]
@@ -109,6 +141,30 @@
             Assert.Equal(0, bus.Update(0, 1));
             Assert.Equal(0x0F, bus.Update(1, 0));
             device.Close();
+            Assert.False(bus.IsDeviceSupported(device));
+        }
+
+        [Fact]
+        public void SupportReturnsWhenTheAdapterIsReopened()
+        {
+            CoSiDevice device = new CoSiDevice();
+            CoISO7816 card = new CoISO7816();
+            CoBusControl bus = new CoBusControl();
+            device.Open("SN-100", Guid1, false);
+            device.Close();
+            // Closing withdraws the support, and opening the same adapter again restores it.
+            Assert.False(card.IsDeviceSupported(device));
+            Assert.False(bus.IsDeviceSupported(device));
+            device.Open("SN-100", Guid1, false);
+            Assert.True(card.IsDeviceSupported(device));
+            Assert.True(bus.IsDeviceSupported(device));
+
+            bus.Initialize(0);
+            Assert.Equal(0, bus.Update(0, 0x33));
+            Assert.Equal(0x33, bus.Update(0, 0));
+            device.Close();
+            Assert.False(card.IsDeviceSupported(device));
+            Assert.False(bus.IsDeviceSupported(device));
         }
     }
 }
